Only the first page of a multi-page recent-job report shows the fees heading above the fee columns. Later pages repeat the column header but leave the fee columns unlabelled at the group level. Every page should carry that heading, so each printed sheet reads on its own.

CaptureRecentJobScreen positions lblP3Fees over the fee columns of the full grid picture. It does this by adding column widths to pbP3L.Left, and which columns it adds depends on the mode. That label belongs to panPrint3, so only page 0 shows it. Each later page is built on a fresh panel1. That panel gets the model label, the six summary labels, the page label, pbP2aHead holding the header strip, and pbP2a holding the row slice. Nothing on it marks which columns are the fees. From the second sheet on, the fee columns therefore look like ordinary columns.

Moving lblP3Fees itself into panel1, the way the loop borrows lblP2aModel and the picture boxes, would pull it off panPrint3. Page 0 is drawn after the loop, so the label would then have to be put back exactly. I would rather build a plain new Label on each pass. It copies lblP3Fees's text, font, colour, alignment and size. That leaves page 0 untouched, and the mode-specific width calculation does not have to run again. Its horizontal position keeps the same offset from the grid picture that page 0 uses: pbHeader.Left plus (lblP3Fees.Left − pbP3L.Left). For example, take pbP3L.Left at 168 and lblP3Fees.Left at 768, with panP3P2.Left at 150. Today page 2 shows no heading. With the new code it shows one at Left 750, the same 600 pixels in from the grid's left edge. The label sits directly above the header strip at pbHeader.Top minus its own height. Math.Max clamps that to 0 in case the header picture is probably placed very near the panel's top.

Because the label is created anew on every pass, it is removed from panel1 and disposed right after panel1.DrawToBitmap. The borrowed controls continue to move from panel to panel as before. The single-page path returns before the loop, so one-page reports are unchanged. Page counts, page labels and the slices all stay the same.

A test should check a report with at least two pages in each of the three modes. The heading on every later page should sit over the same columns as on page 0. Page 0's bitmap should be identical to what it is today.

@@ -137,6 +137,16 @@
 				pbHeader.Left = panP3P2.Left;
 				pbHeader.Image = bmpHeader;
 				panel1.Controls.Add(pbHeader);
+				// Repeats page 0's fees heading above the header strip, keeping the same offset from
+				// the grid picture's left edge. A new label is used so lblP3Fees stays on panPrint3.
+				Label lblFees = new Label();
+				lblFees.Text = lblP3Fees.Text; lblFees.Font = lblP3Fees.Font; lblFees.ForeColor = lblP3Fees.ForeColor;
+				lblFees.TextAlign = lblP3Fees.TextAlign; lblFees.AutoSize = false;
+				lblFees.Width = lblP3Fees.Width; lblFees.Height = lblP3Fees.Height;
+				lblFees.Left = pbHeader.Left + (lblP3Fees.Left - pbP3L.Left);
+				lblFees.Top = Math.Max(0, pbHeader.Top - lblFees.Height);
+				panel1.Controls.Add(lblFees);
+				lblFees.BringToFront();
 				PictureBox pb2 = pbP2a;
 				pb2.Width = pbP3L.Width;
 				pb2.SizeMode = PictureBoxSizeMode.AutoSize;
@@ -152,6 +162,8 @@
 				pb2.Image = bmp6;
 				bpPrintPages[i] = new Bitmap(panel1.Width, panel1.Height);
 				panel1.DrawToBitmap(bpPrintPages[i], new Rectangle(0, 0, panel1.Width, panel1.Height));
+				// The fees label is made fresh for each page, so it is released once drawn.
+				panel1.Controls.Remove(lblFees); lblFees.Dispose();
 				// Moves the cut down by one page's share, so the next slice starts where this
 				// page's visible part stopped.
 				pos += pageHeight;
